The tests take the device offline in several places, but only the detailed status test brings it back, and that one never checks that the status leaves Offline. The info panel test ends once the failure is reported, the mapping test ends on the failed write, and the HART decoding is never run through a lost connection. Please cover recovery in all of these: fresh values and a success status after reconnecting, no extra failure for the listener, and a mapping write that goes through on retry. Existing checks must stay, and losing or restoring the connection should read the same way everywhere.

A lost connection matters to a user mostly because of what happens next: the panel has to come alive again once the device answers. The tests here stop short of that in most places. The info panel test takes the device offline, runs the state machine once, and finishes on the pair of Offline status and one failure. The mapping test finishes on a write that ends in Error with FAIL_MAP still "0". A state machine that sticks after its first failure, or a mapping transmission that refuses to write after an error, passes both.

The detailed status test does go further. It restores the connection, clears FAIL_ACTIVE, runs again and checks that only Maintenance remains. It checks the status while offline but not afterwards, so a job that refreshes its categories and still reports Offline goes unnoticed. One extra assertion on Success closes that, and the category check stays as it is.

Each of these switches takes two assignments that belong together: Online on the fake access, and the Answer it gives to requests. With more reconnects to write, repeating the pair invites setting one and forgetting the other, for example a device that claims to be online while every request still fails. I put both in a small private helper, SetOnline, which takes the device and a bool. True gives Success as the answer and false gives Failure, exactly the combinations the tests assign by hand today, so the existing offline steps keep their meaning.

I considered a separate test for recovery. It would need its own device, config, selected measurement and edited mapping before it could even reach the interesting point, and the existing tests are already there when they go offline. Continuing from that point is shorter and also checks that state built up before the failure survives it. I keep the test names unchanged, so anything that selects tests by name still finds them.

For the info panel the useful state is the measurement selection. Just before going offline the test has read "3.2" into the measurement at index 1. After reconnecting I set SV to "4.1", FAIL_ACTIVE to "8" and MAINT_ACTIVE to "0", and run once. Today the test ends with the tuple Offline and 1. With the new steps it goes on to expect Success and 1, then "4.1" at index 1. The new value matters: if SV stayed "3.2", a stale reading would look the same as a fresh one.

The failure count in that tuple deserves its place. It must still be 1 after recovery, which shows that the successful run does not report another failure to the listener. I also parse the payload the listener holds and expect Failure as its first raised category. Looking at the payload rather than only at the info object pins down that the listener is told about the recovery, since a refreshed model nobody hears about leaves the panel showing old data.

For HART the same sequence goes at the end of the decoding test. At that point STATUS0 is "8" and STATUS1 is "32", and three categories are raised: Failure, Check and Maintenance, from the groups Sensor and Electronics. I go offline, expect Offline, come back, set STATUS0 to "0" and leave STATUS1 alone. With byte 0 cleared, only bit 5 of byte 1 is left, so the expected result is Maintenance alone from Electronics alone. This checks both that the raised Sensor bit is dropped and that the untouched byte is still decoded. The job probably shares its state machine with the fieldbus one, but the contract and the decoding differ, so it is worth its own check.

For the mapping, the failed write leaves FAIL_MAP at "0". After reconnecting I call WriteToDevice again without touching the arguments, expect Writing followed by Written as the last two states, and expect FAIL_MAP to be "8". That value is the default given to the mapping before it is reset, which is probably what the arguments still hold after the failed attempt. If the error path discarded the pending mapping, the retry would write something else and the test would catch it.

I assert only FAIL_MAP after the retry and not the other mapping words. Their defaults come from the contract configuration rather than from this test, and hard-coding them here would tie a reconnect check to unrelated configuration. FAIL_MAP's before and after values, "0" and "8", are enough to tell a failed write from a successful one.

Nothing outside the tests has to change. Every new step goes through members these tests already call, and the existing assertions all stay in their order. If a recovery check fails, the status and the value are asserted separately enough to show whether the job stayed offline or came back with old data.

@@ -48,6 +48,16 @@
 
         private static string[] Labels(IEnumerable<Category> categories) => categories.Select(c => c.Label).ToArray();
 
+        /// <summary>
+        /// Takes the device offline or brings it back. The connection state and the answer to
+        /// requests always change together, so an offline device also fails every request.
+        /// </summary>
+        private static void SetOnline(Device device, bool online)
+        {
+            device.Access.Online = online;
+            device.Access.Answer = online ? RequestStatus.Success : RequestStatus.Failure;
+        }
+
         [Fact]
         public void InfoPanel_ShowsRaisedCategoryAndMeasurement_RereadsOnClick_StoresSelection_ShowsOffline()
         {
@@ -87,12 +97,22 @@
             config.StateMachine.Run();
             Assert.Equal("3.2", args.AvailableMeasurements[1].ValueMeasurement.Value);
 
-            device.Access.Online = false;
-            device.Access.Answer = RequestStatus.Failure;
+            SetOnline(device, false);
             config.StateMachine.Run();
             // Going offline gives the Offline status and exactly one NotifyFailure on the
             // listener.
             Assert.Equal((StateMachineStatus.Offline, 1), (config.StateMachine.Status, view.Failures));
+
+            // After reconnecting, the next Run reads the status and the still selected SV again,
+            // and the listener gets the new payload but no second failure.
+            SetOnline(device, true);
+            device.Access.Values["FAIL_ACTIVE"] = "8";
+            device.Access.Values["MAINT_ACTIVE"] = "0";
+            device.Access.Values["SV"] = "4.1";
+            config.StateMachine.Run();
+            Assert.Equal((StateMachineStatus.Success, 1), (config.StateMachine.Status, view.Failures));
+            Assert.Equal("4.1", args.AvailableMeasurements[1].ValueMeasurement.Value);
+            Assert.Equal("Failure", StatusInfo.TryParse(view.Payload).GetRaisedCategories().First().Label);
         }
 
         [Fact]
@@ -117,17 +137,16 @@
             // No measurement was requested, so no measurement value is meaningful.
             Assert.False(info.MeasurementValueMeaningful());
 
-            device.Access.Online = false;
-            device.Access.Answer = RequestStatus.Failure;
+            SetOnline(device, false);
             config.StateMachine.Run();
             Assert.Equal(StateMachineStatus.Offline, config.StateMachine.Status);
 
             // After reconnecting, the next Run reads again, and with FAIL_ACTIVE cleared only
             // Maintenance remains.
-            device.Access.Online = true;
-            device.Access.Answer = RequestStatus.Success;
+            SetOnline(device, true);
             device.Access.Values["FAIL_ACTIVE"] = "0";
             config.StateMachine.Run();
+            Assert.Equal(StateMachineStatus.Success, config.StateMachine.Status);
             Assert.Equal(new[] { "Maintenance" }, Labels(info.GetRaisedCategories()));
         }
 
@@ -184,13 +203,19 @@
             // Electronics' mask 1.
             Assert.Equal((16UL, 1UL), (sensor.CategoryMask, info.EventGroups.First(g => g.Id == 5).CategoryMask));
 
-            device.Access.Online = false;
-            device.Access.Answer = RequestStatus.Failure;
+            SetOnline(device, false);
             // The failed write raises Writing and then Error, and FakeDevice stores nothing, so
             // FAIL_MAP stays "0".
             config.MappingTransmission.WriteToDevice();
             Assert.Equal(new[] { MappingState.Writing, MappingState.Error }, states.Skip(states.Count - 2).ToArray());
             Assert.Equal("0", device.Access.Values["FAIL_MAP"]);
+
+            // After reconnecting, the same write succeeds and brings the default set above, 8, to
+            // FAIL_MAP: the failed attempt has not lost the pending mapping.
+            SetOnline(device, true);
+            config.MappingTransmission.WriteToDevice();
+            Assert.Equal(new[] { MappingState.Writing, MappingState.Written }, states.Skip(states.Count - 2).ToArray());
+            Assert.Equal("8", device.Access.Values["FAIL_MAP"]);
         }
 
         /// <summary>
@@ -225,6 +250,19 @@
             config.StateMachine.Run();
             Assert.Equal(new[] { "Failure", "Check", "Maintenance" }, Labels(info.GetRaisedCategories()));
             Assert.Equal(new[] { "Sensor", "Electronics" }, info.GetRaisedGroups().Select(g => g.Label));
+
+            SetOnline(hart, false);
+            config.StateMachine.Run();
+            Assert.Equal(StateMachineStatus.Offline, config.StateMachine.Status);
+
+            // After reconnecting with byte 0 cleared, only bit 5 of byte 1 is left, which raises
+            // Electronics in Maintenance.
+            SetOnline(hart, true);
+            hart.Access.Values["STATUS0"] = "0";
+            config.StateMachine.Run();
+            Assert.Equal(StateMachineStatus.Success, config.StateMachine.Status);
+            Assert.Equal(new[] { "Maintenance" }, Labels(info.GetRaisedCategories()));
+            Assert.Equal(new[] { "Electronics" }, info.GetRaisedGroups().Select(g => g.Label));
         }
 
         /// <summary>
